The character only falls while the Jump animator flag is set. If it walks or is pushed off an edge without jumping, gravity is not applied while it is under control. Falling should happen whenever the character leaves the ground. Landing while out of control should also clear the stored fall speed, so it does not carry into the next fall.

In the controlled branch, grounded frames set moveDirection to (0, jumpInput, 0). Airborne frames are handled only by `else if (!chrController.isGrounded && (chrAnimator.GetBool("Jump")))`. When the character leaves the ground without a jump, for example by stepping off a ledge, Jump is false and that branch is skipped. moveDirection keeps its last grounded value, usually (0, 0, 0), so chrController.Move never adds any downward speed. With gravity 20 and a 0.02 s frame, a jump-less fall now gets y = 0 on every frame. After the fix it gets -0.4, then -0.8, and so on, the same as during a jump.

I am turning the airborne case into a plain else, so gravity always applies in the air. The jump-specific parts stay tied to the Jump flag. Those are the 4-units-per-second air steering and the JumpVelocity parameter, which drives the jump animations. A walk-off keeps its horizontal part at whatever the grounded frame left, which is zero. It does not suddenly gain jump steering, and the animator does not receive jump velocities for a jump that never started. jumpInput is cleared in the air as before. It can only be non-zero after SetJump, so that line is harmless in a walk-off.

The uncontrolled branch already applies gravity when airborne. It never resets moveDirection on landing, though. The GameManager turns isInControl off and back on, so this branch does run. A character that lands at, say, y = -6 while out of control keeps that value. If it leaves the ground again before control returns, its first frame is -6.4 instead of -0.4, and it also keeps the old horizontal speed. Resetting moveDirection to zero when grounded there matches what the controlled branch does on landing, and starts every fall from rest.

A test should check two things. Walking off a platform under control should lower the character each frame while Speed still follows the input and JumpVelocity is left alone. After landing out of control and being knocked airborne again, the first-frame vertical speed should be -gravity × deltaTime.

@@ -119,14 +119,20 @@
 					SetJump();
 				}
 			}
-			else if (!chrController.isGrounded && (chrAnimator.GetBool("Jump")))
+			else
 			{
-				// Once airborne the jump impulse is used up. Horizontal speed is 4 units per
-				// second at full input, and gravity lowers the vertical speed each frame.
+				// Once airborne the jump impulse is used up, and gravity lowers the vertical speed
+				// each frame whether the character jumped or left the ground some other way.
+				// Horizontal speed of 4 units per second at full input applies only during a jump.
 				jumpInput = 0;
-				moveDirection = new Vector3(transform.forward.x * magnitude * 4,moveDirection.y,transform.forward.z * magnitude * 4);
+				bool isJumping = chrAnimator.GetBool("Jump");
+				if (isJumping){
+					moveDirection = new Vector3(transform.forward.x * magnitude * 4,moveDirection.y,transform.forward.z * magnitude * 4);
+				}
 				moveDirection.y -= gravity * Time.deltaTime;
-				chrAnimator.SetFloat("JumpVelocity", moveDirection.y - jumpSpeed * 0.5f);
+				if (isJumping){
+					chrAnimator.SetFloat("JumpVelocity", moveDirection.y - jumpSpeed * 0.5f);
+				}
 			}
 			
 			chrController.Move(moveDirection * Time.deltaTime);
@@ -135,6 +141,8 @@
 		{	
 			chrAnimator.SetFloat("Speed", 0f);
 			if (chrController.isGrounded) {
+				// Landing ends the fall, so its speed does not carry into the next one.
+				moveDirection = Vector3.zero;
 				if (stateInfo.IsName("na_Jump_00_fall") || stateInfo.IsName("na_Jump_01_fall") || stateInfo.IsName("na_Jump_00_up")){
 					chrAnimator.SetBool("Jump", false);
 					chrAnimator.SetFloat("JumpVelocity", -0.1f);
